Closing grid editors, refreshing grids and clearing big-data errors and filters currently work only on a whole report. When one report part changes, every other part's open cell editor is closed too, every grid is refreshed, and filters the user set on unrelated big parts are lost. Let callers limit each of these four operations to a single report part, counting the dynamic parts created directly under it as belonging to it. When no part is named, the whole report must be handled exactly as today, so existing calls keep working unchanged.

The four helpers concerned, CloseEdit, RefreshGrid, ClearBigDataLogErr and ClearBigDataFilter, all pick their bindings the same way: they take the shared list, keep the entries whose ReportId equals the argument, and then filter on B2ControlType. The report id is the only scope a caller can express. Bindings also carry a ReportPartId, and the registry is keyed by it elsewhere, yet none of these four helpers looks at it.

For refreshing, that only costs extra work, since grids in untouched parts get RefreshData for nothing. For the other three it changes what the user sees. CloseEdit ends an edit in progress in a part nobody asked about, ClearBigDataLogErr drops error row ids that still apply to another big grid, and ClearBigDataFilter calls ClearFilter on every filtered big part in the report. A caller that wants to act on one part has no way to say so short of walking Bindings itself and repeating the casts.

I want one place that decides which bindings are in scope, and I want the four helpers to keep only their control type test. A private method, GetBindingsInScope, takes the report id and an optional part id and returns a sequence of bindings. Repeating a part comparison in each lambda would also work for the simple case, but there are six loops across the four helpers, and the rule about child parts below is too long to copy into each of them safely.

On the public side I add a trailing reportPartId parameter that defaults to null. The rest of the program calls these helpers with just a report id, and those calls compile as they stand and land in the whole-report branch. Separate methods for the part case would duplicate each loop body for no gain. Because a default value is filled in at the call site, any assembly that calls these methods has to be rebuilt together with this one, which is probably how the program is built anyway.

An empty part id has to mean something definite. I treat null and the empty string alike, as the whole report, because GetBindingForUiControl already treats a missing report id as "any", and two rules for blank ids in one class would be confusing. The price is that a caller who passes an empty id by mistake gets the wide behaviour, but that is no more than what every call does now.

Dynamic parts need a decision. A B2DynamicReportPartBinding has its own ReportPartId and points at its owner through ParentReportPartId. If I compared ReportPartId alone, limiting an operation to a part would skip the grids in its dynamic children, although RemoveReportPartBinding already treats those children as going with the part. So the scope is the part id plus the ids of dynamic parts whose parent is that part. I stop at one level, the same depth the removal uses, and the comment on the new method says so.

An example makes the difference concrete. Suppose report "R1" has part "P1" with a plain grid, part "P2" with a plain grid and a big grid, and a dynamic part "P1a" whose parent is "P1", also with a plain grid. Under the present lines CloseEdit("R1") is the only possible call, and it closes the editor in all four grids. With the new lines that same call still reaches all four, because the part id is null and the method returns every binding of the report. CloseEdit("R1", "P1") builds the id list "P1a", "P1" and closes the editor in two grids, leaving both grids of "P2" alone.

The filter case follows the same path. If both "P2" and another big part "P3" have an active filter, ClearBigDataFilter("R1") passes both ReportBigPart bindings to the loop, now as before. ClearBigDataFilter("R1", "P2") yields only the binding whose part id is "P2", so the filter on "P3" survives. The body of that loop, with its cast and its check for filters that are active, needs no change. A part id that matches nothing, say "P9", gives a list holding only "P9", no binding qualifies, and the call does nothing and does not throw.

I need to be careful that the whole-report path really stays the same. The new method returns lazy queries over the live list, so entries still come out in registration order and each loop still enumerates the registry itself. CloseEdit keeps handling plain and big grids in one mixed pass; a helper taking a single control type would have forced two passes and changed that order, which is why the control type stays with the caller.

RefreshGrid makes three passes: plain grids, then big grids, then button edits. I obtain the scope once at the top and apply a type filter per pass. Since the query is lazy, each pass still reads the list afresh, as the present code does. Only the ids of the dynamic children are collected up front, when the scope is obtained, so a child registered between passes would be missed in a narrowed call; I accept that, as refreshing is unlikely to register parts. Button edits follow the same scope, so a narrowed refresh repaints only those belonging to the part.

The other static operations stay per report. Showing and hiding controls has a different purpose, and narrowing it is not needed here, so the summary at the top of the file names the grid and big-data helpers only. The comments on the four helpers say "of the report" or leave the scope unsaid, so each one gains a few words on the part case, and ClearBigDataFilter gets a summary it does not have yet.

A test should register bindings for two parts and a dynamic child and check which ones each helper touches: all of them with no part id, all of them with an empty string, the part and its child when the part is named, and none for an unknown id. It should also pin down that a child of the child is left out, and that a binding with the same part id in another report is never touched, because the report filter always comes first. The controls involved are real grid views, so such tests probably need a small amount of UI setup.

@@ -4,7 +4,8 @@
  * then look bindings up by UI control, by report element, or by report and part; most lookups
  * return the first match in registration order, or null. Removal methods dispose each matched
  * binding before dropping it from the list. Static helpers walk the same list per report to show
- * or hide controls, close grid editors, refresh grids, and clear big-data errors and filters.
+ * or hide controls, close grid editors, refresh grids, and clear big-data errors and filters; the
+ * grid and big-data helpers can also be narrowed to one report part.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,25 @@
         }
 
         /// <summary>
+        /// Bindings the static helpers work on. A null or empty reportPartId gives the whole
+        /// report, like the empty-report rule of GetBindingForUiControl. Otherwise the result holds
+        /// the part itself and the dynamic parts directly under it, the same one level that
+        /// RemoveReportPartBinding follows. The query is lazy and keeps registration order.
+        /// </summary>
+        private static IEnumerable<IB2Binding> GetBindingsInScope(string reportId, string reportPartId)
+        {
+            IEnumerable<IB2Binding> reportBindings = Instance.Bindings.Where(b => b.ReportId == reportId);
+            if (string.IsNullOrEmpty(reportPartId)) return reportBindings;
+
+            List<string> partIds = reportBindings.OfType<B2DynamicReportPartBinding>()
+                .Where(b => b.ParentReportPartId == reportPartId)
+                .Select(b => b.ReportPartId)
+                .ToList();
+            partIds.Add(reportPartId);
+            return reportBindings.Where(b => partIds.Contains(b.ReportPartId));
+        }
+
+        /// <summary>
         /// Same empty-report rule as GetBindingForUiControl, matching the report control by
         /// reference instead.
         /// </summary>
@@ -349,12 +369,13 @@
         }
 
         /// <summary>
-        /// Closes the active cell editor in every plain and big grid of the report; the two grid
-        /// kinds expose GridView through different binding classes, hence the branch.
-        /// </summary>
-        public static void CloseEdit(string reportId)
-        {
-            foreach (IB2Binding editControl in Instance.Bindings.Where(r => r.ReportId == reportId && (r.B2ControlType == ControlTypeEnum.DataGrid || r.B2ControlType == ControlTypeEnum.BigDataGrid)))
+        /// Closes the active cell editor in every plain and big grid of the report, or only in those
+        /// of one part when reportPartId is given; the two grid kinds expose GridView through
+        /// different binding classes, hence the branch.
+        /// </summary>
+        public static void CloseEdit(string reportId, string reportPartId = null)
+        {
+            foreach (IB2Binding editControl in GetBindingsInScope(reportId, reportPartId).Where(r => r.B2ControlType == ControlTypeEnum.DataGrid || r.B2ControlType == ControlTypeEnum.BigDataGrid))
             {
                 if (editControl.B2ControlType == ControlTypeEnum.DataGrid)
                     ((B2GridBinding)editControl).GridView.CloseEditor();
@@ -364,24 +385,25 @@
         }
 
         /// <summary>
-        /// Refreshes in three passes: plain grids, then big grids, then button edits.
-        /// </summary>
-        public static void RefreshGrid(string reportId)
-        {
-            foreach (IB2Binding editControl in Instance.Bindings.Where(r => r.ReportId == reportId && 
-                r.B2ControlType == ControlTypeEnum.DataGrid))
+        /// Refreshes in three passes: plain grids, then big grids, then button edits. With a
+        /// reportPartId, all three passes are limited to that part.
+        /// </summary>
+        public static void RefreshGrid(string reportId, string reportPartId = null)
+        {
+            // Lazy, so each pass below reads the registry again.
+            IEnumerable<IB2Binding> scope = GetBindingsInScope(reportId, reportPartId);
+
+            foreach (IB2Binding editControl in scope.Where(r => r.B2ControlType == ControlTypeEnum.DataGrid))
             {
                 ((B2GridBinding)editControl).GridView.RefreshData();
             }
 
-            foreach (IB2Binding editControl in Instance.Bindings.Where(r => r.ReportId == reportId && 
-                r.B2ControlType == ControlTypeEnum.BigDataGrid))
+            foreach (IB2Binding editControl in scope.Where(r => r.B2ControlType == ControlTypeEnum.BigDataGrid))
             {
                 ((B2BigGridBinding)editControl).GridView.RefreshData();
             }
 
-            foreach (IB2Binding editControl in Instance.Bindings.Where(r => r.ReportId == reportId &&
-                r.B2ControlType == ControlTypeEnum.ButtonEdit))
+            foreach (IB2Binding editControl in scope.Where(r => r.B2ControlType == ControlTypeEnum.ButtonEdit))
             {
                 // Every ButtonEdit binding's control must be an OiButtonEdit, or this cast throws.
                 OiButtonEdit oiBtnEdit = (OiButtonEdit)editControl.UiControl;
@@ -400,21 +422,26 @@
         }
 
         /// <summary>
-        /// Clears the stored error row ids on each big grid of the report.
-        /// </summary>
-        public static void ClearBigDataLogErr(string reportId)
-        {
-            foreach (IB2Binding editControl in Instance.Bindings.Where(b => b.ReportId == reportId &&
+        /// Clears the stored error row ids on each big grid of the report, or only on those of one
+        /// part when reportPartId is given.
+        /// </summary>
+        public static void ClearBigDataLogErr(string reportId, string reportPartId = null)
+        {
+            foreach (IB2Binding editControl in GetBindingsInScope(reportId, reportPartId).Where(b =>
                 b.B2ControlType == ControlTypeEnum.BigDataGrid))
             {
                 ((B2BigGridBinding)editControl).ClearErrRowId();
             }
         }
 
-        public static void ClearBigDataFilter(string reportId)
+        /// <summary>
+        /// Clears the filters on the big parts of the report; with a reportPartId, filters on the
+        /// other big parts are kept.
+        /// </summary>
+        public static void ClearBigDataFilter(string reportId, string reportPartId = null)
         {
             B2ReportBigPartBinding item;
-            foreach (IB2Binding editControl in Instance.Bindings.Where(b => b.ReportId == reportId &&
+            foreach (IB2Binding editControl in GetBindingsInScope(reportId, reportPartId).Where(b =>
                 b.B2ControlType == ControlTypeEnum.ReportBigPart))
             {
                 item = ((B2ReportBigPartBinding)editControl);
